The pet upgrade test is hard to follow. Sixteen lines of stream and byte writing sit between the start of the test and the scenario it checks. The price of 100 gold and the single feeding are each typed twice as bare numbers, once in the grade step data and once in the host setup or the expected state, with nothing linking them. Make the test read as the scenario it describes, with each of those amounts stated in one place. The metadata loaded, the setup order, the cleanup and every existing check must stay as they are.

The test body does two jobs at two very different levels. It first opens the shipped metadata file, loads it, writes a small increment by hand with an OctetsWriter, and loads that too. Only then does it clear the bag, give the host a pet and ask whether that pet can be upgraded. The first job is pure byte layout and the second is the rule under test, but both stand in the same try block at the same weight, so a reader has to get through the encoding before meeting the scenario.

The second awkwardness is the numbers. The grade step is written as a run of ten ints, where 100 follows the gold money type and a 1 comes right after it. The host is then created with MoneyGold = 100, and the check on the fish state expects a FeedCount of 1. These are the same two facts stated twice. The host has 100 gold because the step costs 100, and the expected count is 1 because, as I read the layout, the 1 after the price is the number of feedings for the first fish. Nothing in the code says so.

Taking the price as an example, suppose someone makes the step cost 250. Today they change the 100 in the int array, the host still gets 100 gold, and the final check that the pet can upgrade after feeding probably fails for lack of money, which looks like a bug in the helper rather than a half-updated fixture. With one GoldCost constant used in both spots, a value of 250 reaches the step and the host together, so the host still has exactly the price. Likewise, a feed count of 2 written only into the array leaves the check expecting 1, whereas a shared FeedsNeeded makes it expect (7001, 2, 0).

With the values as they stand, nothing moves. The ints written after the header are 7001, three zeros, the gold money type, 100, 1, three zeros and then 901, both before and after. The host gets 100 gold and the expected tuple is (7001, 1, 0). I keep the field order and the header writes exactly as they are, since the reader of that stream depends on position and a tidier ordering would be a different file.

For the loading itself I want one private static method that does the whole thing, from creating the GameMetadataManager to loading the increment, because those steps only make sense together. Splitting it into one method for the file and one for the step would mean passing the manager between them for no gain with a single caller. Moving it into a constructor or a shared fixture is also possible, but the test saves and restores global state around its own try block, and separating the load from that cleanup would make it harder to see that they belong together.

That is why the call has to stay as the first statement inside the try. The new manager probably registers itself as the current one when it is constructed, which would explain why the finally block puts MetadataManager.Instance back. If the load throws halfway, for instance because the file is missing, the finally block must still run. The method returns nothing, as the test never uses the manager after loading it.

I leave the repeated gradeFishStates[0] in the state check alone. A local variable would shorten it, but if the element type turns out to be a struct, a later write through the local would go to a copy and the fed flag would never reach the pet. That is not a risk worth taking for a shorter line.

No new case is needed, because the rule under test does not change. What has to hold is what is already pinned: the step arrives as one fish with the expected count and none in the bag, and the upgrade is refused while that fish is unfed. These checks also guard the move itself, since a slip in the written ints would most likely show up in the fish state first.

@@ -15,7 +15,7 @@
 	/// </summary>
 	public class PetGradationTests
 	{
-		private const int PetId = 901, Fish = 7001;
+		private const int PetId = 901, Fish = 7001, FeedsNeeded = 1, GoldCost = 100;
 
 		[Fact]
 		public void UpgradeNeedsItsGradeFishFedOrInTheBag()
@@ -26,30 +26,15 @@
 			object shippedPetIds = petIds.GetValue(PlayerPetsInfoManager.Instance);
 			try
 			{
-				GameMetadataManager meta = new GameMetadataManager();
-				using (Stream file = File.OpenRead(Path.Combine(UnityEngine.Application.streamingAssetsPath, "Metadata")))
-				{
-					meta.LoadRawStream(file, false);
-				}
-				MemoryStream step = new MemoryStream();
-				using (OctetsWriter w = new OctetsWriter(step, OctetsMode.LittleEndian))
-				{
-					w.Write(1); w.Write(1);
-					w.Write((ushort)MetadataType.PetUpgradeGradationTemplateDef);
-					w.Write(2); w.Write(false); w.Write(true);
-					foreach (int value in new[] { Fish, 0, 0, 0, (int)MoneyType.Gold, 100, 1, 0, 0, 0 })
-						w.Write(value);
-					w.Write(PetId);
-				}
-				meta.LoadIncreamentStream(new MemoryStream(step.ToArray()));
+				LoadMetadataWithGradeStep();
 				BagManager.Instance.ClearAll();
 				petIds.SetValue(PlayerPetsInfoManager.Instance, new List<int> { PetId });
-				HostPlayerInfo player = new HostPlayerInfo(1, 1) { MoneyGold = 100 };
+				HostPlayerInfo player = new HostPlayerInfo(1, 1) { MoneyGold = GoldCost };
 				PlayerInfoManager.Instance.SetHostPlayerInfo(player);
 				SinglePetInfo pet = player.Pets.GetSinglePetInfo(PetId);
 				pet.Owned = true;
 				pet.Detail = new PetDetail(PetId);
-				Assert.Equal((Fish, 1, 0), (pet.Detail.gradeFishStates[0].ItemId, pet.Detail.gradeFishStates[0].FeedCount, pet.Detail.gradeFishStates[0].ItemNum));
+				Assert.Equal((Fish, FeedsNeeded, 0), (pet.Detail.gradeFishStates[0].ItemId, pet.Detail.gradeFishStates[0].FeedCount, pet.Detail.gradeFishStates[0].ItemNum));
 
 				// The fish is neither fed nor in the bag.
 				Assert.False(PetUpGradationHelper.CanUpgrade(PetId));
@@ -65,5 +50,28 @@
 				MetadataManager.Instance = metadata;
 			}
 		}
+
+		/// <summary>
+		/// Loads the shipped metadata, then the one grade step added for the pet.
+		/// </summary>
+		private static void LoadMetadataWithGradeStep()
+		{
+			GameMetadataManager meta = new GameMetadataManager();
+			using (Stream file = File.OpenRead(Path.Combine(UnityEngine.Application.streamingAssetsPath, "Metadata")))
+			{
+				meta.LoadRawStream(file, false);
+			}
+			MemoryStream step = new MemoryStream();
+			using (OctetsWriter w = new OctetsWriter(step, OctetsMode.LittleEndian))
+			{
+				w.Write(1); w.Write(1);
+				w.Write((ushort)MetadataType.PetUpgradeGradationTemplateDef);
+				w.Write(2); w.Write(false); w.Write(true);
+				foreach (int value in new[] { Fish, 0, 0, 0, (int)MoneyType.Gold, GoldCost, FeedsNeeded, 0, 0, 0 })
+					w.Write(value);
+				w.Write(PetId);
+			}
+			meta.LoadIncreamentStream(new MemoryStream(step.ToArray()));
+		}
 	}
 }
